Awaiting a connection operation on PriletorDbConnection still blocks the calling thread. Opening, closing, switching database, beginning a transaction and disposing all run synchronously on the wrapped connection, even when the caller uses the asynchronous form and the provider could do the work without holding a thread. Opening happens around every query, so under load this ties up pool threads that should be serving other requests. The asynchronous forms should use the wrapped provider's own asynchronous support and honour cancellation while waiting. Synchronous calls, errors, ownership of the wrapped connection and command timeouts must stay as they are.

PriletorDbConnection derives from DbConnection and forwards the synchronous members: Open calls connection.Open, Close calls connection.Close, and ChangeDatabase and BeginDbTransaction do the same with their arguments. What it does not forward is the asynchronous side. DbConnection supplies virtual implementations of those members, so code that awaits them compiles and works, but the base versions know nothing about an inner connection. They call the synchronous override and hand back a finished task.

That makes the wrapper a trap on the busiest path it has. OpenAsync on the wrapper ends up in Open, which ends up in the provider's blocking Open. If the pool has no ready connection, the thread waits for the network handshake and login, and the await that was meant to release it has nothing to wait for. SqlConnection has a proper OpenAsync of its own, and the wrapper hides it.

Commands do not share the problem. CreateDbCommand returns the provider's own command with CommandTimeout set to 600, so ExecuteReaderAsync on it already reaches the provider directly. The same holds for the transaction object, because BeginDbTransaction returns what the inner connection produced. The gap is confined to the connection's own members, and that is where I want to close it.

The direct remedy is to override each asynchronous member whose synchronous twin is forwarded, and forward it to the asynchronous twin on the inner connection. The alternative of wrapping Open in Task.Run is worse: it moves the blocking to another pool thread, so the count of occupied threads under load stays the same and a scheduling hop is added. Having callers unwrap the inner connection would defeat the wrapper and lose the longer command timeout.

The program builds the wrapper around either an OracleConnection or a SqlConnection, so the forwarding has to suit both. Since the field is typed as DbConnection, virtual dispatch settles it. A provider that overrides a given member gets its own version called; one that does not falls back to the base version on the inner object, which runs the synchronous call just as happens today. The gain therefore depends on the provider and the member, and is surest for opening a SQL Server connection. How much an Oracle connection gains probably depends on the version of its client library.

Take a SqlConnection whose server needs 200 ms to accept a login. Today OpenAsync on the wrapper keeps the calling thread for those 200 ms and then returns a task that is already complete. With forwarding, the provider starts the login and returns a pending task, the thread goes back to the pool, and the await resumes when the login finishes. If the provider has a pooled connection ready, both forms finish almost at once and the difference is negligible.

Cancellation improves along the same route. The base OpenAsync can check the token before it starts, but once the blocking Open is running it has no way to pass the token on. A token that fires 50 ms into that 200 ms login is ignored today until the login ends. Passing the token to connection.OpenAsync lets a provider that supports it abandon the attempt. ChangeDatabaseAsync and BeginDbTransactionAsync receive the token too, while CloseAsync has no token parameter.

I am writing the overrides as async methods that await the inner call, instead of returning the inner task straight away. Returning it would save a small state machine, but it would alter failures: if the wrapper has already been disposed, the field is null and the NullReferenceException would escape from the call itself. The base versions place such exceptions in the returned task. Awaiting inside an async method keeps them there, and the extra cost is tiny beside a network round trip. ConfigureAwait(false) suits library code that has no need of the caller's context.

Disposal needs more care than the rest, because the wrapper owns the inner connection. The base DisposeAsync simply calls Dispose, which releases the inner connection synchronously. The new version awaits connection.DisposeAsync, sets the field to null and then calls base.DisposeAsync. That last call leads back into Dispose(true), which finds the field null, skips the inner connection and still performs the base clean-up. The field is cleared only after the inner disposal succeeds, so a failed attempt can be repeated.

Mixed and repeated disposal follows from the null check. DisposeAsync followed by Dispose releases the inner connection once, as does Dispose followed by DisposeAsync or two calls of either. The comment on the field and the one inside Dispose mention only Dispose as the member that clears the field, so both have to take in the asynchronous route as well.

Callers can notice one thing besides the freed thread. An await on the wrapper that used to complete on the spot may now really suspend, and the code after it may resume on another thread. Properly asynchronous code already allows for that. Any caller that blocks on the returned task from a thread with a synchronization context deserves a check, though the wrapper's own awaits do not capture the context. A synchronous using block around the wrapper goes through Dispose and keeps its behaviour.

One condition has to be confirmed before this goes in. OpenAsync with a token has been on DbConnection for a long time, but CloseAsync, ChangeDatabaseAsync, BeginDbTransactionAsync and DisposeAsync arrived with .NET Core 3.0 and .NET Standard 2.1. The project's target framework still has to be checked against that. It is probably recent enough, but an older target would reject those four overrides at build time.

The tests can use a fake DbConnection that counts calls and returns a task the test completes by hand. With that task pending, the wrapper's OpenAsync should return an incomplete task, with one asynchronous open and no synchronous open recorded; the present code records the opposite. Further cases should check that BeginTransactionAsync with IsolationLevel.ReadCommitted passes on that level and the caller's token, that a failing inner open surfaces through the awaited task, and that every order of the two disposal calls disposes the fake exactly once.

@@ -6,6 +6,8 @@
  */
 using System.Data;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 using Oracle.ManagedDataAccess.Client;
 
 namespace Priletor.Online.Common.DBConnection
@@ -13,8 +15,8 @@
     public class PriletorDbConnection : DbConnection
     {
         /// <summary>
-        /// The wrapper owns this inner connection. Dispose releases it and then sets the field to
-        /// null, so any later member call throws NullReferenceException.
+        /// The wrapper owns this inner connection. Dispose and DisposeAsync release it and then set
+        /// the field to null, so any later member call throws NullReferenceException.
         /// </summary>
         private DbConnection connection;
 
@@ -84,9 +86,27 @@
             connection.ChangeDatabase(databaseName);
         }
 
+        /// <summary>
+        /// Uses the provider's asynchronous implementation. The base class would call the blocking
+        /// ChangeDatabase instead.
+        /// </summary>
+        public override async Task ChangeDatabaseAsync(string databaseName, CancellationToken cancellationToken = default)
+        {
+            await connection.ChangeDatabaseAsync(databaseName, cancellationToken).ConfigureAwait(false);
+        }
+
         public override void Close()
         {
             connection.Close();
+        }
+
+        /// <summary>
+        /// Uses the provider's asynchronous implementation. The base class would call the blocking
+        /// Close instead.
+        /// </summary>
+        public override async Task CloseAsync()
+        {
+            await connection.CloseAsync().ConfigureAwait(false);
         }
 
         public override void Open()
@@ -94,9 +114,31 @@
             connection.Open();
         }
 
+        /// <summary>
+        /// Opens the inner connection without holding the calling thread during the login, as far
+        /// as the provider supports that. The base class would call the blocking Open instead and
+        /// could not pass the token on. The parameterless OpenAsync also ends up here.
+        /// </summary>
+        public override async Task OpenAsync(CancellationToken cancellationToken)
+        {
+            // Awaited rather than returned directly, so that every failure ends up in the task.
+            await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+        }
+
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             return connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Uses the provider's asynchronous implementation. The result is the provider's own
+        /// transaction, just as with BeginDbTransaction.
+        /// </summary>
+        protected override async ValueTask<DbTransaction> BeginDbTransactionAsync(
+            IsolationLevel isolationLevel,
+            CancellationToken cancellationToken)
+        {
+            return await connection.BeginTransactionAsync(isolationLevel, cancellationToken).ConfigureAwait(false);
         }
 
         protected override DbCommand CreateDbCommand()
@@ -108,10 +150,29 @@
             command.CommandTimeout = 600;
             return command;
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of Dispose. It releases the inner connection through the
+        /// provider's asynchronous implementation.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (connection != null)
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                connection = null;
+            }
+
+            // The base implementation calls Dispose, which finds the field already null and only
+            // performs the base clean-up.
+            await base.DisposeAsync().ConfigureAwait(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The inner connection is disposed only on an explicit Dispose, not from a finalizer.
-            // On a second Dispose the field is already null, so the inner call is skipped.
+            // On a second Dispose, or after DisposeAsync has released the inner connection, the
+            // field is already null, so the inner call is skipped.
             if (disposing && connection != null)
             {
                 connection.Dispose();
